The error handling in this utilities class is more elaborate than it needs to be. The two error-message routines each carry their own copy of the same block that drops every exception. The dispenser family lookup catches exceptions only to throw them again, which loses the original stack trace, and it threads its answer through a result variable and nested blocks. Please simplify this so the drop-everything policy exists once and the lookup reads straight through. Messages, returned values and exception types must stay as they are; the only visible difference should be that lookup failures keep their original stack trace.

The code I am looking at has three try blocks, and none of them does anything specific to the place where it stands. Two of them surround the error-message routines and end in an identical bare catch holding only the words "catch all". The third surrounds the dispenser lookup and ends in a catch that does nothing except throw the exception it has just received. I want to keep the behaviour those blocks provide and get rid of the repetition and the nesting.

The two swallowing blocks are both needed, which is why I cannot simply delete one. The routine that receives an exception reads pEx.Message before it hands over to the text version, and that read can fail on its own, most obviously when pEx is null. The protection inside the text version starts too late to help there, because the argument is evaluated before the call begins. The text version needs its own protection because showing the box can fail.

So the policy is shared while the guarded work differs, and that is what a small private method taking an Action expresses well. I call it IgnoreFailures: it runs the action inside a try and has the same bare catch. The exception version passes a lambda that reads the message and calls the text version, and the text version passes a lambda that shows the box. The read of pEx.Message has to sit inside the lambda, since evaluating it beforehand would put the null case back outside the protection.

I consider replacing the outer block with a null check on pEx, and I reject it. It would cover the null case but not an exception type whose Message property itself throws, and the existing comment promises that any failure while reading the message is swallowed. A null check would therefore quietly narrow a guarantee that callers rely on. I also leave the catch bare and do not name particular exception types, for the same reason.

Take a null exception as an example. Under the present lines, pEx.Message raises a NullReferenceException, the catch drops it, and no box appears. Under the new lines the same read happens when IgnoreFailures runs the action, the same exception is raised, and the helper's catch drops it, so again no box appears and the caller carries on. With an exception whose message is "Disk full", both forms pass that text on to the box, with the title "Error", the OK button and the error icon.

The helper is synchronous, and that matters. The existing comment says the box blocks until the user presses OK, and calling the action directly on the current thread keeps that true. I do not want to dispatch it or queue it anywhere, because a caller that shows an error and then carries on, or closes down, probably depends on the pause. The program already calls ShowErrorMessage with values such as cExcError and cError, and those calls need no change.

The lookup is a different matter. Its catch neither handles nor translates anything; it executes throw (ex), which the comment beside it correctly describes as resetting the stack trace to this method. The exception object and its type still reach the caller, but the frames that say where the failure began are gone. Using a bare throw would preserve the trace, yet it would leave a block whose only job is to do what happens without it. Removing the block altogether is the simpler choice and gives the better trace.

That is the one difference a caller can notice. Anything thrown while reading the availability flag or the machine type still comes out of the lookup with the same type and message, only now its StackTrace keeps the frames below this method. Code that catches by type sees nothing new. Code that writes out the whole trace gets more detail, which is the useful direction for a failure in configuration reading.

With the try gone, vDisp has little reason to exist. It starts at -1, is overwritten in one of three cases, and is returned at the bottom, so a reader has to follow it through three levels of nesting to learn what each machine type yields. I turn the availability test into an early return of -1 and let every case return its family directly. The default case returns -1 explicitly. Because every branch of the switch returns, the end of the method cannot be reached and the compiler needs no trailing return.

The results are the same. For the MT3 machine type the present lines set vDisp to the Eureka family, which the comment gives as 1, break out and return 1; the new lines return that same value from the case itself. When the configuration declares no machine type, the present lines skip the switch and return the initial -1, and the new lines return -1 from the guard. In that situation the machine type is still not read, so an absent key cannot be mistaken for some default.

I keep the switch and do not replace it with a cast or a table. The comment warns that the orders of the two enums differ, so any numeric shortcut would give wrong families, and a dictionary for three entries would add machinery without making anything clearer. The literal -1 now appears twice, but the comment at the top of the body covers both situations, and one caller simply stores the result in an int. Changing the return type to a nullable enum would be tidier in isolation, but it would break that caller.

For tests, the lookup is where I would pin things down: each of the three mapped types gives its family, an unmapped type gives -1, and a missing type gives -1. Forcing those inputs probably means controlling the settings that GalraTo reads, which I would have to check. A failure while reading the type should surface with its original type and a trace that reaches the throwing member. On the message side, a call with a null exception should return quietly; the successful path opens a blocking box, so it is better checked by hand.

@@ -54,6 +54,26 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Run an action and drop any exception it raises
+        /// </summary>
+        /// <param name="pAction">Action to run</param>
+        private static void IgnoreFailures(Action pAction)
+        {
+            try
+            {
+                pAction();
+            }
+            catch
+            {
+                //catch all
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -64,14 +84,7 @@
         {
             // Any failure while reading the exception's message, a null exception included, is
             // swallowed, so the caller never gets a second exception out of its error path.
-            try
-            {
-                ShowErrorMessage(pEx.Message);
-            }
-            catch
-            {
-                //catch all
-            }
+            IgnoreFailures(() => ShowErrorMessage(pEx.Message));
         }
 
         /// <summary>
@@ -82,17 +95,13 @@
         {
             // Showing the box can itself fail, for instance when no desktop is available. The
             // error is dropped so reporting a failure never throws.
-            try
+            IgnoreFailures(() =>
             {
                 // The WinForms box is used by full name because the file also imports
                 // System.Windows, which has its own MessageBox. The call blocks until the user
                 // presses OK.
                 System.Windows.Forms.MessageBox.Show(pMessage, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            catch
-            {
-                //catch all
-            }
+            });
         }
 
         /// <summary>
@@ -104,42 +113,29 @@
             // -1 is returned when no machine type is configured or the type has no family in the
             // switch. It is not a member of E_TintWiseDispenserFamily, so callers must check for
             // it before casting.
-            Int32 vDisp = -1;
-
-            try
+            if (!GalraTo.IsTintWiseINIMachineTypeAvailable)
             {
                 // The type is read only when the INI declares it, so an absent key gives -1 and
                 // not a mapping of some default.
-                if (GalraTo.IsTintWiseINIMachineTypeAvailable)
-                {
-                    // The enum orders differ between machine types and families. For example, MT3
-                    // maps to Eureka (1) and NT3 to Newton (2), so the cases must be matched by
-                    // name and never by number.
-                    switch ((HE_MachineType)GalraTo.TintWiseINIMachineType)
-                    {
-                        case HE_MachineType.TintWisePCP:
-                            vDisp = (Int32)E_TintWiseDispenserFamily.Archimede;
-                            break;
-                        case HE_MachineType.TintWiseNT3:
-                            vDisp = (Int32)E_TintWiseDispenserFamily.Newton;
-                            break;
-                        case HE_MachineType.TintWiseMT3:
-                            vDisp = (Int32)E_TintWiseDispenserFamily.Eureka;
-                            break;
-                        // Other machine types, including any manual type, leave -1. Manual and
-                        // Unknown are never returned here.
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing the caught variable resets the stack trace to this method.
-                throw (ex);
+                return -1;
             }
 
-            return vDisp;
+            // The enum orders differ between machine types and families. For example, MT3
+            // maps to Eureka (1) and NT3 to Newton (2), so the cases must be matched by
+            // name and never by number.
+            switch ((HE_MachineType)GalraTo.TintWiseINIMachineType)
+            {
+                case HE_MachineType.TintWisePCP:
+                    return (Int32)E_TintWiseDispenserFamily.Archimede;
+                case HE_MachineType.TintWiseNT3:
+                    return (Int32)E_TintWiseDispenserFamily.Newton;
+                case HE_MachineType.TintWiseMT3:
+                    return (Int32)E_TintWiseDispenserFamily.Eureka;
+                // Other machine types, including any manual type, give -1. Manual and
+                // Unknown are never returned here.
+                default:
+                    return -1;
+            }
         }
 
         #endregion
